The exit-app event cannot tell apart screens that share a label. Both game lists, the three review screens, and every state that falls back to "Unknow" look the same in the analytics data. The event should also report exactly which state the app was in, without changing the existing "pantalla" labels. The console line should show what was actually sent.

When the instance exists, ExitApp builds a fresh dictionary with one "pantalla" entry chosen by an if/else chain over StateReferenceApp.TYPE_STATE. The doc comment admits the gap. LIST_SINGLE_GAME and LIST_TEAM_GAME both map to "Lista de partidas". RESULT_GAME, SINGLE_GAME_REVIEW and TEAM_GAME_REVIEW all map to "Review de partida". Any state the chain does not list becomes "Unknow". Once the event is sent, nothing in the data says which of those states it came from. The console line also does not help. It concatenates the dictionary object itself, which prints the collection's type name rather than its contents.

One option is to give each shared state its own label. That would change values that existing dashboards and earlier data already use, so I keep "pantalla" exactly as it is. Instead I add a second key, "estado", holding typeState.ToString(). The enum name is unique per state and needs no extra table to maintain. It also covers the fallback case for free, because a state missing from the chain still reports its own name. The caller in ExitAppDetector passes RootApp.Instance.currentTypeState and needs no change.

The dictionary is still new on each call, so adding "estado" after the chain cannot collide. The comment claiming exactly one key is added has to be corrected, and so does the doc comment saying the states can't be told apart. Both values in the console line are read back from the dictionary, so it reflects what went to LogEvent. The null-instance branch stays as it is, still a warning and no event. A test should assert that both keys are present and that "estado" equals the enum name for a state that shares a label.

Take RESULT_GAME as an example. Today the event carries only pantalla "Review de partida". Afterwards it carries pantalla "Review de partida" and estado "RESULT_GAME", while TEAM_GAME_REVIEW gives estado "TEAM_GAME_REVIEW". A state not in the chain still gives pantalla "Unknow", but now estado carries its name. For MAIN_MENU the console line becomes "[FLURRY] E17_exit_app!! pantalla=Menu principal estado=MAIN_MENU".

@@ -157,16 +157,17 @@
 	}
 
 	/// <summary>
-	/// Builds a one-entry dictionary keyed "pantalla" from the state and sends it with the exit
-	/// event. Several states share a label: both list states report the same list label, and
-	/// RESULT_GAME, SINGLE_GAME_REVIEW and TEAM_GAME_REVIEW all report the same review label, so
-	/// those states can't be told apart in the data. Any other state falls to "Unknow".
+	/// Builds a dictionary keyed "pantalla" from the state and sends it with the exit event.
+	/// Several states share a label: both list states report the same list label, and
+	/// RESULT_GAME, SINGLE_GAME_REVIEW and TEAM_GAME_REVIEW all report the same review label.
+	/// Any other state falls to "Unknow". To keep those states apart in the data, the raw
+	/// enum name of the state is also sent under the "estado" key.
 	/// </summary>
 	public static void ExitApp(StateReferenceApp.TYPE_STATE typeState){
 		if(flurryInstance != null)
 		{
-			// A new dictionary is built on each call, so exactly one key is ever added and Add
-			// never meets a duplicate.
+			// A new dictionary is built on each call, so each of the two keys is added exactly
+			// once and Add never meets a duplicate.
 			Dictionary<string, string> nameState = new Dictionary<string, string>();
 
 			// The chain is checked in order and stops at the first match; e.g. TYPE_STATE.RANKING
@@ -222,9 +223,12 @@
 			else
 				nameState.Add("pantalla", "Unknow");
 
+			// The enum name tells apart states that share a label or fall to "Unknow".
+			nameState.Add("estado", typeState.ToString());
+
 			// The event is sent before the console line, and only when the instance exists.
 			flurryInstance.LogEvent("E17_exit_app", nameState);
-			Debug.LogWarning("[FLURRY] E17_exit_app!!" + nameState);
+			Debug.LogWarning("[FLURRY] E17_exit_app!! pantalla=" + nameState["pantalla"] + " estado=" + nameState["estado"]);
 		}
 		else
 			Debug.LogWarning("[FLURRY] No has iniciado sesion!!");
